Values typed by hand are misread without any warning. The decimal text conversion turns "1,5" into 15 and rejects "1.234,5", while the distance list conversion treats the same comma as a decimal mark and mangles numbers that use both separators. A loop size typed as "25lx", "25 LX" or "_25LX" silently becomes _12. Numbers should be understood with either a decimal comma or a decimal point, and loop sizes regardless of case, spaces or underscores. Thousands such as "1,234" and "1,234.5" must keep their present decimal results, a lone comma in a distance list stays decimal, and the fallback values stay.

The three text conversions I am looking at each have their own idea of what typed text looks like. The loop size method compares exact strings, the double method parses through en-US, and the distance list method swaps every comma for a point. Each is defensible alone, but together they give different answers for the same keystrokes, and since failures collapse into fallback values, nobody is told when an answer is wrong.

The double conversion is the most serious case, because it does not even fail. With NumberStyles.Number and en-US, a comma before the decimal point is a thousands separator, and the parser does not check that three digits follow it. So "1,5" is accepted and comes back as 15, and "0,125" comes back as 125. A result ten or a thousand times too large looks like any other number to a caller.

The opposite notation does fail. In "1.234,5" the point is read as the decimal mark, and a comma after it is not allowed, so TryParse returns false and the method gives -1. The comments in this class are partly in Portuguese, where the decimal comma is the normal way to write, so I expect such input to be ordinary rather than exotic.

The distance list side already leans the right way: "1,5" reaches the converter as "1.5". The blind replacement goes wrong when a value carries both marks. "1,234.5" turns into "1.234.5" and "1.234,5" turns into the same string, which is not a number in any notation. The converter then probably rejects it, and the caller is left with the default list.

For loop sizes the comparison is exact and case-sensitive, so "25lx" and "25 LX" match none of the branches and end in _12. The enum's own spelling "_25LX" fails too, because only the candidate has its underscore stripped. Falling back to the smallest number in the set for text a person would read without hesitation is a poor outcome in a program that works with structural parts.

The simplest idea for doubles is to reuse the list's replacement and turn every comma into a point. I reject it because it breaks input that works today: "1,234.5" would become "1.234.5" and fail, and "1,234" would quietly change from 1234 to 1.234. Parsing with the machine culture is no better, since the existing code deliberately makes the result independent of it.

Instead I let the shape of the number decide. If a value has commas between groups of three digits and then a point, the commas are thousands separators. If it has points between groups of three and then a comma, the roles are reversed. Both become plain point-decimal text, so "1,234.5" and "1.234,5" each reach the parser as "1234.5".

A single comma with no point needs one more rule, because "1,234" is truly ambiguous. I keep today's reading when one to three digits, the first of them not zero, stand before the comma and exactly three follow. Everything else with a single comma is a decimal. That makes "1,5" give 1.5, "1234,5" give 1234.5 and "0,125" give 0.125, while "12,345" remains 12345. Text with several commas and no point, such as "1,234,567", goes through untouched and still parses as 1234567.

The list conversion keeps its own reading of a lone comma. There "1,234" becomes "1.234" today, and saved or typed lists may depend on that, so I only share the step that resolves values with both marks and then apply the same comma replacement as before. The two methods therefore still disagree about "1,234", and I accept that rather than change a result the list code has always produced.

Working on runs of digits and separators, instead of on the whole text, lets one pattern serve both callers. Signs, whitespace and the multiplication mark lie outside a run and are copied as they stand, so "-1,5" parses as -1.5 and "2*1.234,5" becomes "2*1234.5". Every comma belongs to some run, which means the list text can never reach the converter with a comma left in it.

Badly grouped text deserves caution. In "1.2,5" the point cannot separate thousands, so I leave the value alone rather than guess 12.5. The double parser then rejects it with -1 as it does now, and the list conversion produces "1.2.5" exactly as before. Likewise "1,2.5" is not rewritten for doubles, so en-US keeps reading it as 12.5; odd, but not something this work needs to disturb.

For loop sizes I replace the long chain with a list of the nine sizes and one comparison that ignores case, after removing whitespace and underscores from the input. With "25lx" the present chain matches nothing and gives _12; the new loop reaches _25LX and stops. The whole text still has to match, so "25L" cannot be taken for _25, and "99" still gives _12. Leaving _12 out of the list is safe because it is the starting value.

Null input needs a look, since the clean-up now runs before any comparison or parsing. A null loop size throws inside the try block and leaves _12, as Equals does today. Null text for a double now throws in the pattern replacement instead of failing in TryParse, but the result is still the -1 fallback that the class header promises. The comments that name Equals and null text have to follow, as does the header's claim of no shared state, because the patterns and the size list are shared, though read-only.

Tests should pin the double results for "1,5", "0,125", "1.234,5", "1,234", "1,234.5", "-1,5", "1.2,5" and null, because those mark the main boundaries of the rule. For loop sizes I would check all nine names in their present spelling, then "25lx", "25 LX", "_25LX", unknown text and null. For lists, "1,5" and "1,234" must keep their decimal meaning, and "2*1.234,5" should yield the same list as "2*1234.5"; that last comparison is also the one to run against the real converter.

@@ -1,9 +1,11 @@
 /*
  * Converts text, angles and collections into the types the application works with: loop-size names
  * into Variables.LoopSizeEnum, degrees to radians and back, strings into int, double or a Tekla
- * DistanceList, and an ArrayList into a list of geometry points. Every method is static and holds
- * no shared state. Each wraps its work in a try/catch that swallows any exception and returns a
- * preset fallback instead. Callers therefore never see an exception but must recognise the
+ * DistanceList, and an ArrayList into a list of geometry points. Loop sizes are read whatever
+ * their letter case and spacing, and decimals may be typed with a comma or a point. Every method
+ * is static and the only shared state is read-only. Each public method wraps its work in a
+ * try/catch that swallows any exception and returns a preset fallback instead. Callers
+ * therefore never see an exception but must recognise the
  * fallback values: _12, -1, 0.0, default(DistanceList) or an empty list.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Tekla.Structures;
@@ -24,62 +27,58 @@
     //Classe para fazer conversões de unidades
     public class UnitConversions
     {
-        /// <summary>
-        /// Método para converter uma string para LoopSizeEnum
+        // Loop sizes that can be read from text. _12 is left out because it is the fallback.
+        private static readonly Variables.LoopSizeEnum[] readableLoopSizes =
+        {
+            Variables.LoopSizeEnum._16L, Variables.LoopSizeEnum._16,
+            Variables.LoopSizeEnum._20L, Variables.LoopSizeEnum._20,
+            Variables.LoopSizeEnum._25LX, Variables.LoopSizeEnum._25L, Variables.LoopSizeEnum._25,
+            Variables.LoopSizeEnum._32L, Variables.LoopSizeEnum._32
+        };
+
+        // Whitespace and underscores mean nothing in a loop size: "25 LX" and "_25LX" are "25LX".
+        private static readonly Regex loopSizePadding = new Regex(@"[\s_]+");
+
+        // One run of digits and separators. Signs, spaces and the "*" of a distance list stay out.
+        private static readonly Regex numberRun = new Regex("[0-9.,]+");
+
+        // Commas between groups of three digits, then a decimal point, as in "1,234.5".
+        private static readonly Regex pointDecimalNumber = new Regex(@"^[1-9][0-9]{0,2}(,[0-9]{3})+\.[0-9]*$");
+
+        // Points between groups of three digits, then a decimal comma, as in "1.234,5".
+        private static readonly Regex commaDecimalNumber = new Regex(@"^[1-9][0-9]{0,2}(\.[0-9]{3})+,[0-9]*$");
+
+        // A single comma that can separate thousands, as in "1,234" but not in "0,125" or "1,5".
+        private static readonly Regex commaThousandsNumber = new Regex("^[1-9][0-9]{0,2},[0-9]{3}$");
+
+        /// <summary>
+        /// Método para converter uma string para LoopSizeEnum, sem diferenciar maiúsculas de
+        /// minúsculas e ignorando espaços e sublinhados
         /// </summary>
         /// <param name="loopSizeString"></param>
         /// <returns></returns>
         public static Variables.LoopSizeEnum ConvertToLoopSizeEnum(String loopSizeString)
         {
             // _12 is both the starting value and the result for unmatched input, and for null
-            // input as well, because a null string makes Equals throw and the empty catch keeps
+            // input as well, because a null string makes Replace throw and the empty catch keeps
             // this default.
             Variables.LoopSizeEnum loopSizeEnum = Variables.LoopSizeEnum._12;
 
             try
             {
+                String cleanedText = loopSizePadding.Replace(loopSizeString, String.Empty);
+
                 // Each candidate is the enum name with its underscore stripped, so _16L is
-                // compared as "16L". Equals is exact and case-sensitive, so "25LX" maps to _25LX
-                // while "25lx" or " 25LX" falls through to _12.
-                if (loopSizeString.Equals(Variables.LoopSizeEnum._16L.ToString().Replace("_", String.Empty)))
+                // compared as "16L". The whole text has to match, so "25L" is never taken for _25.
+                foreach (Variables.LoopSizeEnum candidate in readableLoopSizes)
                 {
-                    loopSizeEnum = Variables.LoopSizeEnum._16L;
-                }
-                else if (loopSizeString.Equals(Variables.LoopSizeEnum._16.ToString().Replace("_", String.Empty)))
-                {
-                    loopSizeEnum = Variables.LoopSizeEnum._16;
-                }
-                else if (loopSizeString.Equals(Variables.LoopSizeEnum._20L.ToString().Replace("_", String.Empty)))
-                {
-                    loopSizeEnum = Variables.LoopSizeEnum._20L;
-                }
-                else if (loopSizeString.Equals(Variables.LoopSizeEnum._20.ToString().Replace("_", String.Empty)))
-                {
-                    loopSizeEnum = Variables.LoopSizeEnum._20;
-                }
-                else if (loopSizeString.Equals(Variables.LoopSizeEnum._25LX.ToString().Replace("_", String.Empty)))
-                {
-                    loopSizeEnum = Variables.LoopSizeEnum._25LX;
-                }
-                else if (loopSizeString.Equals(Variables.LoopSizeEnum._25L.ToString().Replace("_", String.Empty)))
-                {
-                    loopSizeEnum = Variables.LoopSizeEnum._25L;
-                }
-                else if (loopSizeString.Equals(Variables.LoopSizeEnum._25.ToString().Replace("_", String.Empty)))
-                {
-                    loopSizeEnum = Variables.LoopSizeEnum._25;
-                }
-                else if (loopSizeString.Equals(Variables.LoopSizeEnum._32L.ToString().Replace("_", String.Empty)))
-                {
-                    loopSizeEnum = Variables.LoopSizeEnum._32L;
-                }
-                else if (loopSizeString.Equals(Variables.LoopSizeEnum._32.ToString().Replace("_", String.Empty)))
-                {
-                    loopSizeEnum = Variables.LoopSizeEnum._32;
-                }
-                else
-                {
-                    loopSizeEnum = Variables.LoopSizeEnum._12;
+                    String candidateText = candidate.ToString().Replace("_", String.Empty);
+
+                    if (String.Equals(cleanedText, candidateText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        loopSizeEnum = candidate;
+                        break;
+                    }
                 }
             }
             catch
@@ -161,7 +160,8 @@
         }
 
         /// <summary>
-        /// Método para converter uma string para double
+        /// Método para converter uma string para double, com vírgula ou ponto decimal.
+        /// Um valor ambíguo como "1,234" é lido como milhar (1234)
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -176,14 +176,16 @@
                 NumberStyles decimalSeparator = System.Globalization.NumberStyles.Number;
                 CultureInfo usCulture = new CultureInfo("en-US");
                 // Parsing through en-US with the separator fixed to a point makes the result
-                // independent of the machine culture. "1,234.5" gives 1234.5 because the comma is
-                // read as a thousands separator.
+                // independent of the machine culture.
                 usCulture.NumberFormat.NumberDecimalSeparator = ".";
 
-                if (!Double.TryParse(text, decimalSeparator, usCulture, out x))
+                // A decimal comma becomes a point first, so "1,5" gives 1.5 and both "1.234,5" and
+                // "1,234.5" give 1234.5. Null text throws here, which also ends in -1.
+                String normalizedText = numberRun.Replace(text, NormalizeNumber);
+
+                if (!Double.TryParse(normalizedText, decimalSeparator, usCulture, out x))
                 {
-                    // Failure, including null text, returns -1, which cannot be told apart from
-                    // parsing "-1".
+                    // Failure returns -1, which cannot be told apart from parsing "-1".
                     x = -1;
                 }
             }
@@ -196,7 +198,8 @@
         }
 
         /// <summary>
-        /// Método para converter uma string para DistanceList
+        /// Método para converter uma string para DistanceList, com vírgula ou ponto decimal.
+        /// Uma vírgula sozinha é sempre decimal, portanto "1,234" é lido como 1.234
         /// </summary>
         /// <param name="distancelist"></param>
         /// <returns></returns>
@@ -206,9 +209,9 @@
 
             try
             {
-                // Commas become points before conversion, so "1,5" reaches the converter as "1.5",
-                // which the en-US culture reads as a decimal value.
-                distancelist = distancelist.Replace(',', '.');
+                // Each value is rewritten with a decimal point before conversion, so "1,5" reaches
+                // the converter as "1.5" and "2*1.234,5" as "2*1234.5".
+                distancelist = numberRun.Replace(distancelist, NormalizeDistance);
                 ITypeDescriptorContext context = null;
                 CultureInfo usCulture = new CultureInfo("en-US");
                 usCulture.NumberFormat.NumberDecimalSeparator = ".";
@@ -252,5 +255,53 @@
 
             return listOfPoints;
         }
+
+        /// <summary>
+        /// Método para reescrever com ponto decimal um número que usa vírgula e ponto
+        /// </summary>
+        private static String ResolveMixedSeparators(String number)
+        {
+            // "1,234.5" becomes "1234.5".
+            if (pointDecimalNumber.IsMatch(number))
+            {
+                return number.Replace(",", String.Empty);
+            }
+
+            // "1.234,5" becomes "1234.5".
+            if (commaDecimalNumber.IsMatch(number))
+            {
+                return number.Replace(".", String.Empty).Replace(',', '.');
+            }
+
+            // Only one kind of separator, or groups that are not thousands, as in "1.2,5".
+            return number;
+        }
+
+        /// <summary>
+        /// Método para normalizar um número antes da conversão para double
+        /// </summary>
+        private static String NormalizeNumber(Match match)
+        {
+            String number = ResolveMixedSeparators(match.Value);
+            int firstComma = number.IndexOf(',');
+            bool hasSingleComma = firstComma >= 0 && firstComma == number.LastIndexOf(',');
+
+            // Several commas can only separate thousands, and the en-US parser accepts them.
+            if (hasSingleComma && number.IndexOf('.') < 0 && !commaThousandsNumber.IsMatch(number))
+            {
+                number = number.Replace(',', '.');
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Método para normalizar um valor antes da conversão para DistanceList
+        /// </summary>
+        private static String NormalizeDistance(Match match)
+        {
+            // Any comma left after the mixed case is a decimal comma in a distance list.
+            return ResolveMixedSeparators(match.Value).Replace(',', '.');
+        }
     }
 }
